When a unit finds its row by name and the name is blank, it can pick a row that merely has no name, so values are read from or written to an arbitrary row. A blank name should be treated like a name that matches nothing.

With the source set to Name, the lookup takes whatever string arrives on NameInput and searches for a row where entity.Name == name. That comparison has no notion of a missing name: null equals null and an empty string equals an empty string. A blank input therefore identifies any row that is blank in the same way, although nobody has named a row. FindRow serves both the unit that reads fields and the unit that sets them, so the result is either a plausible but wrong value or an overwritten row, with nothing to say that the name was never filled in.

Take a table whose row 0 has the name "" and whose row 1 is "Sword". Today the input "" gives found = 0 and returns row 0. With the new lines it gives null before any search. "Sword" still gives index 1 and that row, and "Axe" still gives -1 and null. A null input against a row whose Name is null changes in the same way as the empty one.

I treat null and empty alike, because which of the two an unfilled input delivers probably depends on its default value, and neither identifies a row. Returning null sends a blank name down the path an unmatched name already takes, so no new kind of failure is needed. I could instead make the predicate skip unnamed rows, but that repeats a check for every row when the answer is known from the input alone. The lookup moves into a small private method, where the early return reads more plainly than another conditional inside the switch.

A name made only of spaces stays an ordinary name, since a row could really be called that. The one visible difference is for a graph that relies on a blank name to reach an unnamed row: it stops getting one, and that is the intent. Tests should pin down null and empty inputs on a table with an unnamed row, for both reading and setting, plus a matching and an unmatched name.

@@ -130,10 +130,7 @@
                     row = meta.GetEntity(Get<BGId>(context, IdInput));
                     break;
                 case BGCalcUnitSourceEnum.Name:
-                    var name = Get<string>(context, NameInput);
-                    // A name with no match gives -1 and thus null.
-                    var found = meta.FindEntityIndex(entity => entity.Name == name);
-                    row = found < 0 ? null : meta[found];
+                    row = FindRowByName(meta, Get<string>(context, NameInput));
                     break;
                 default:
                     row = Get<BGEntity>(context, EntityInput);
@@ -148,6 +145,19 @@
             return row;
         }
 
+        /// <summary>
+        /// The row with the given name, or null if there is none. A blank name never matches, not
+        /// even a row that has no name itself.
+        /// </summary>
+        private static BGEntity FindRowByName(BGMetaEntity meta, string name)
+        {
+            // A blank name identifies no row; comparing it would pick an arbitrary unnamed one.
+            if (string.IsNullOrEmpty(name)) return null;
+            // A name with no match gives -1 and thus null.
+            var found = meta.FindEntityIndex(entity => entity.Name == name);
+            return found < 0 ? null : meta[found];
+        }
+
         protected static BGCalcTypeCode CodeOf(BGField field)
         {
             // Maps a field's value type to the type code its port uses.
